On the handheld, tapping "Smazat vybraný" or "Smazat všechny" in the serial-number list removes entries on the server at once, without asking. A mistaken tap on the large buttons, especially "Smazat všechny", throws away scanned serial numbers that then have to be scanned again. Both removals should first ask the operator to confirm, showing what will be removed.

Today btnDeleteSelect_Click takes the first selected index and reads the hidden ID from SubItems[0]. It then calls BHT_Kont_Vyd2_EAN_V2 in mode 3 straight away. btnDeleteAll_Click goes further: it calls the service in mode 4 as soon as the button is pressed, and that wipes every entry. Neither handler asks the operator anything. On a touch terminal with 66–69 pixel high buttons stacked directly under the list, a slip of the finger is enough to lose the whole scanned set. The removal cannot be undone from this dialog.

I want a Yes/No question in front of each service call, and the call skipped unless the answer is Yes. The file already uses the full MessageBox.Show overload with buttons, icon and default button for its connection error, so I use the same form with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. With that default, a stray Enter means No. A separate confirmation form would be heavier than this dialog needs. The question must come before the try block that calls the service. If the operator declines, nothing is sent, _dataSetSn stays as it was, the list is not redrawn and PocetSn keeps its value. The caller reads PocetSn back into its scan count, so that count is also unaffected by a declined removal.

For the single removal the message should name what the operator sees, not the hidden ID in the zero-width first column. I take SubItems[1] when the item has more than one subitem and fall back to the item text otherwise, so a table with a single column cannot cause an index error. The confirmation goes after the Convert.ToInt32 of the ID. A non-numeric ID therefore still fails exactly where it fails today, and the existing comment about SubItems[0] stays true. For removing everything the message includes listSerioveC.Items.Count. I deliberately do not add an empty-list shortcut: the mode 4 call with an empty list is what happens today, and its error or count handling should stay as it is.

For example, take a list holding one row (42, "A123") that is selected. Today a tap on "Smazat vybraný" immediately sends mode 3 with "42". With the change the operator first sees "Smazat seriové číslo A123?". Answering No sends nothing and leaves the row and PocetSn alone. Answering Yes behaves exactly as before. With five rows, "Smazat všechny" today sends mode 4 at once. Afterwards it first asks "Smazat všechna seriová čísla (5)?".

A test should check three things. Declining makes no service call and leaves PocetSn unchanged. Accepting goes on to the same call arguments as today. The default button is No. The no-selection case should still do nothing and show no question, because the foreach loop never runs.

@@ -269,6 +269,17 @@
                     // SubItems[0] is the item text, holding the hidden ID. It must parse as an
                     // integer, and it is sent as a string in the tenth argument with mode 3.
                     int idCteckaSN = Convert.ToInt32(listSerioveC.Items[_indexList].SubItems[0].Text);
+                    // The operator must confirm the removal first. The question shows the visible serial
+                    // number, or the item text when the row has no second column. Any answer other
+                    // than Yes leaves the DataSet, the list and PocetSn unchanged.
+                    ListViewItem vybranaPolozka = listSerioveC.Items[_indexList];
+                    string zobrazeneCislo = vybranaPolozka.SubItems.Count > 1 ? vybranaPolozka.SubItems[1].Text : vybranaPolozka.Text;
+                    DialogResult potvrzeni = MessageBox.Show("Smazat seriové číslo " + zobrazeneCislo + "?",
+                      "POTVRZENÍ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (potvrzeni != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     int nChyba;
                     string popis, dekrZC, ZC, AC, cenJed, kategZC;
                     int kod, pocet, nBalic;
@@ -308,6 +319,14 @@
         //**************************************************************************************
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
+            // Removing everything needs explicit confirmation. No is the default button, and
+            // declining makes no service call.
+            DialogResult potvrzeni = MessageBox.Show("Smazat všechna seriová čísla (" + listSerioveC.Items.Count + ")?",
+              "POTVRZENÍ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (potvrzeni != DialogResult.Yes)
+            {
+                return;
+            }
             int nChyba;
             string popis, dekrZC, ZC, AC, cenJed, kategZC;
             int kod, pocet, nBalic;
